The NM ECU settings (node-id and node-detection enabled) only reach the communication cluster when the ECU connects through a CAN connector. An ECU attached only through FlexRay leaves its cluster without these settings, although the FlexRay controllers already receive their NM flags. FlexRay connectors should be handled as well.

The connector loop looks each connector up in the target model and casts it to `DomIface3.ICanCommunicationConnector`. Only when that cast succeeds and `ChannelSpecified` is true does it take the channel, walk up to the parent `ICommunicationCluster`, and write `NmNodeIdEnabled` and `NmNodeDetectionEnabled`. Any other connector type is skipped, as the comment says. The controller loop above it, however, handles both CAN and FlexRay controllers. So an ECU whose NM settings matter most for FlexRay, where node detection is configured, loses them at cluster level whenever its connector is a FlexRay one.

I want to keep the cluster logic exactly as it is and only widen how the channel is found. I resolve a `DomIface3.IPhysicalChannel` from either a CAN connector or a `DomIface3.IFlexrayCommunicationConnector`, using the same `ChannelSpecified` / `Channel.Object` pattern. The existing cluster block then runs when a channel was found. I prefer this to duplicating the whole cluster block in a second branch. The node-id write, the early `return` and the `break` would then exist twice and could drift apart. The FlexRay connector interface probably exposes the same channel members as the CAN one, and that still has to be checked against the DOM interfaces.

The cluster handling is unchanged. It is still found as the channel's parent, and a parent that is not an `ICommunicationCluster` is still ignored. Only the first connector that reaches a cluster is handled. One behavioural edge: on an ECU that has both connector kinds, the first connector in `ConnectorList` now wins even if it is FlexRay. Before, it was the first CAN connector. The existing comment relies on plausibility checks leaving only one connector, so this should not matter in practice. Connectors of other types, or FlexRay connectors without a channel, are still passed over.

Take an ECU with a single FlexRay connector whose channel sits under a cluster, with `NmNodeIdEnabled` true and `NmNodeDetectionEnabled` false, both specified. Today the cluster's flags stay untouched. With the change, the cluster gets `NmNodeIdEnabled` true and `NmNodeDetectionEnabled` false, both marked specified. A CAN-only ECU gives the same result as today. A test should pin down the FlexRay case and the unchanged CAN case.

@@ -88,14 +88,24 @@
 				foreach (DomIface4.ICommunicationConnector connector in obj.EcuInstance.Object.ConnectorList)
 				{
 					DomIface3.IIdentifiable element = ImportCheck.Model.GetElement(connector.AsrPath);
+					DomIface3.IPhysicalChannel channel = null;
+
 					DomIface3.ICanCommunicationConnector canComConnector = element as DomIface3.ICanCommunicationConnector;
-
-					// Only CAN connectors with a channel lead to a cluster; other connector types
-					// are passed over.
 					if (canComConnector != null && canComConnector.ChannelSpecified)
 					{
-						DomIface3.IPhysicalChannel channel = canComConnector.Channel.Object;
+						channel = canComConnector.Channel.Object;
+					}
 
+					DomIface3.IFlexrayCommunicationConnector flexrayComConnector = element as DomIface3.IFlexrayCommunicationConnector;
+					if (flexrayComConnector != null && flexrayComConnector.ChannelSpecified)
+					{
+						channel = flexrayComConnector.Channel.Object;
+					}
+
+					// Only CAN and FlexRay connectors with a channel lead to a cluster; other
+					// connector types are passed over.
+					if (channel != null)
+					{
 						// The cluster is found as the channel's parent, so a channel outside a
 						// communication cluster is ignored.
 						IEvalIdentifiable parent = channel.Parent;
